When an input is set to full-width only, half-width letters, digits, symbols and spaces are turned into their full-width forms, but half-width katakana is silently thrown away. Someone who types or pastes ﾀﾛｳ is left with nothing, although タロウ would be perfectly valid there. Half-width katakana and its punctuation should become the matching full-width characters in that mode. A voiced or semi-voiced mark should merge with the kana before it, so ｶﾞ gives ガ and counts as one character toward the limit. The half-width only and both-widths settings must behave as they do now.

The full-width only setting is meant to normalise text, not merely to police it. With m_hankakuZenkaku equal to ZenkakuOnly, ToWidth shifts the ASCII printable range up by a fixed offset and turns a space into U+3000, so a person with a half-width keyboard still ends up with acceptable text. Half-width katakana is the one common group left out: the comment in ToWidth says outright that U+FF61 to U+FF9F is not converted in either direction.

That gap becomes data loss one step later. IsUsable counts everything from U+FF61 to U+FF9F as hankaku, and under ZenkakuOnly a hankaku character is refused. Filter answers a refusal with continue, so the character simply disappears. Nothing tells the person why, and the full-width equivalent they plainly meant would have been accepted by the width rule.

Take ﾀﾛｳ with full-width only, kana allowed and no limit. Today ToWidth returns each of the three characters untouched, the width rule refuses each one, and the result is an empty string. Mixed text is more confusing: ABｶﾞ comes out as ＡＢ, because the letters are widened while the kana and its mark vanish. With the conversion in place the first input gives タロウ and the second gives ＡＢガ.

The natural home for the basic conversion is the ZenkakuOnly branch of ToWidth, beside the ASCII and space cases. A fixed offset does not work here, since the half-width block is laid out in a different order from the full-width one: ｦ and the small kana come before ｱ, and the full-width block interleaves voiced forms. So I use a 63-character table indexed by the distance from U+FF61. As a check on the order, ﾀ is U+FF80, which is offset 31, and position 31 holds タ after the 16 punctuation, small-kana and long-vowel entries and the 15 kana from ア to ソ.

A character-by-character table is not enough on its own, because half-width text writes ガ as two characters, ｶ followed by ﾞ. Widening each separately would give カ゛, which looks wrong on a label and uses two places of the limit for one letter. The mark therefore has to be merged with the kana before it, and ToWidth cannot do that, as it sees a single character and returns a single character.

I put the merge in Filter's loop, ahead of the call to ToWidth, in a small helper that looks at the last character already kept in the builder. The obvious alternative is to look ahead in the source text when a half-width kana is met. That fails for live typing. If text is normalised as it arrives, ｶ has probably already been written back to the keyboard as カ by the time ﾞ is typed, so the next input is カﾞ, with a full-width base. Looking back at what has been kept handles ｶﾞ and カﾞ in the same way.

The position relative to the limit matters just as much. Filter breaks once sb.Length has reached m_limit, so a mark handled after that test would be lost whenever its kana fills the last place. With limit 3 and ｶﾞｷﾞｸﾞ, merging after the test would yield ガギク, which is a different word. Merging before it replaces the last character in place, the length stays at 3, and the result is ガギグ. Today the same input gives an empty string.

Only some kana take a mark. The voiced pairs cover ウ and the カ, サ, タ and ハ rows, and the semi-voiced pairs cover the ハ row. When the mark follows anything else, the helper reports that it merged nothing and the mark carries on through ToWidth, becoming ゛ or ゜. So ｱﾞ gives ア゛ rather than losing the mark. I leave hiragana bases alone as well, because a half-width mark comes from katakana input and かﾞ is not a spelling this mode needs to repair.

Filtering an already filtered value must give the same value back, or a check that filters again would reject good text, and MsgCheck probably works that way. This holds. In full-width only mode the output contains no half-width mark, the helper reacts only to U+FF9E and U+FF9F, and the table is consulted only for the half-width block. ガ stays ガ, and ア゛ stays ア゛. It also means that a full-width mark somebody enters deliberately after カ is not merged.

A mark can also follow a character that was dropped, for example a space in a scene where spaces are off. Because the helper looks at kept text, ｶ, space, ﾞ becomes ガ. I accept that: typing the same keys one at a time, with the space removed as it is entered, would reach the same state, so the result does not depend on how the text arrives.

I do not attempt the reverse for half-width only. Narrowing ガ would produce two characters, which changes how the limit counts, and hiragana has no half-width form at all. The birth-date input for the gem shop selects half-width only with kana turned off, so it has nothing to gain. That branch keeps its present conversions, and its comment only needs to say that full-width kana is left for IsUsable to refuse.

The both-widths setting has to stay untouched too. The helper returns at once unless the mode is ZenkakuOnly, and the table lookup sits inside the ZenkakuOnly branch, so ｶﾞ remains two half-width characters there. The character kind is judged after widening, so the converted kana should follow the same useKana switch as kana typed full-width. The ideographic full stop and brackets should follow whatever rule applies to their full-width forms.

The width test in IsUsable stays. After the conversion, neither printable ASCII nor half-width katakana should reach it in full-width only mode, but it remains the statement of what the mode permits and guards against a future hole in ToWidth. Its comment, which says that katakana is dropped instead of widened, becomes false and has to change. The description of SetHankakuZenkakuOnly should mention the conversion too, since that is where a scene author chooses the mode.

Tests should fix the table's two ends, with ｡ giving 。 and a lone ﾟ giving ゜, plus one kana from each row, because a single misplaced entry would shift everything after it. Beyond that, they should cover ｶﾞ and カﾞ both giving ガ, ﾊﾟ giving パ, ｱﾞ keeping its separate mark, the limit-3 case above, and a second pass leaving each result unchanged. A last pair should confirm that ｶﾞ survives as it stands under half-width only and under both widths. Whether any scene selects full-width only today still has to be checked, but the setting is public and should do what it promises.

@@ -37,6 +37,42 @@
 	/// <summary>大文字・小文字：小文字のみ</summary>
 	public const int LowerOnly = 1;
 
+	/// <summary>半角カナの先頭（句点）</summary>
+	const char HankakuKanaFirst = '\uFF61';
+	/// <summary>半角カナの最後（半濁点）</summary>
+	const char HankakuKanaLast = '\uFF9F';
+	/// <summary>半角の濁点</summary>
+	const char HankakuDakuten = '\uFF9E';
+	/// <summary>半角の半濁点</summary>
+	const char HankakuHandakuten = '\uFF9F';
+
+	/// <summary>
+	/// 半角カナに対応する全角文字（U+FF61～U+FF9F の順）
+	/// </summary>
+	/// <remarks>
+	/// Indexed by the distance from HankakuKanaFirst, so the order and the count of 63 matter.
+	/// </remarks>
+	const string ZenkakuKana =
+		"。「」、・" +
+		"ヲァィゥェォャュョッー" +
+		"アイウエオ" +
+		"カキクケコ" +
+		"サシスセソ" +
+		"タチツテト" +
+		"ナニヌネノ" +
+		"ハヒフヘホ" +
+		"マミムメモ" +
+		"ヤユヨ" +
+		"ラリルレロ" +
+		"ワン" +
+		"\u309B\u309C";
+
+	// Each plain kana and its marked form share the same index.
+	const string DakutenPlain = "ウカキクケコサシスセソタチツテトハヒフヘホ";
+	const string DakutenJoined = "ヴガギグゲゴザジズゼゾダヂヅデドバビブベボ";
+	const string HandakutenPlain = "ハヒフヘホ";
+	const string HandakutenJoined = "パピプペポ";
+
 	/// <summary>アルファベット使用</summary>
 	public bool useAlphabet = true;
 	/// <summary>数字使用</summary>
@@ -116,6 +152,10 @@
 	}
 
 	/// <summary>半角、全角 1:半角のみ 2:全角のみ それ以外:両方OK</summary>
+	/// <remarks>
+	/// With 2, half-width katakana is widened like letters and digits are. With 1, full-width kana
+	/// is not narrowed but removed.
+	/// </remarks>
 	public void SetHankakuZenkakuOnly(int type)
 	{
 		m_hankakuZenkaku = type;
@@ -316,6 +356,12 @@
 		StringBuilder sb = new StringBuilder(text.Length);
 		for (int i = 0; i < text.Length; i++)
 		{
+			// A half-width sound mark may change the character already kept instead of adding one.
+			// This comes before the limit check, so the mark of the last allowed kana is not lost.
+			if (JoinSoundMark(sb, text[i]))
+			{
+				continue;
+			}
 			// Width is converted before the case and usability checks. With HankakuOnly and
 			// LowerOnly, full-width 'Ａ' (U+FF21) becomes 'A' and then 'a' and is kept.
 			char c = ToWidth(text[i]);
@@ -332,7 +378,8 @@
 				continue;
 			}
 			// Only kept characters count toward the limit. With limit 3 and spaces disallowed, "a
-			// b c d" gives "abc".
+			// b c d" gives "abc". A joined sound mark never gets here, so with ZenkakuOnly "ｶﾞ"
+			// counts as one.
 			if (0 < m_limit && m_limit <= sb.Length)
 			{
 				break;
@@ -343,7 +390,49 @@
 	}
 
 	/// <summary>
+	/// 全角のみの時、半角の濁点・半濁点を直前のカナと一文字にする（合わせた時だけ true）
+	/// </summary>
+	/// <remarks>
+	/// Looks at the kept text, not the source, because a kana typed in an earlier frame has already
+	/// been widened: both "ｶﾞ" and "カﾞ" give "ガ". A mark that fits no kana is left to ToWidth.
+	/// </remarks>
+	bool JoinSoundMark(StringBuilder sb, char mark)
+	{
+		if (m_hankakuZenkaku != ZenkakuOnly || sb.Length == 0)
+		{
+			return false;
+		}
+
+		string plain;
+		string joined;
+		if (mark == HankakuDakuten)
+		{
+			plain = DakutenPlain;
+			joined = DakutenJoined;
+		}
+		else if (mark == HankakuHandakuten)
+		{
+			plain = HandakutenPlain;
+			joined = HandakutenJoined;
+		}
+		else
+		{
+			return false;
+		}
+
+		int last = sb.Length - 1;
+		int index = plain.IndexOf(sb[last]);
+		if (index < 0)
+		{
+			return false;
+		}
+		sb[last] = joined[index];
+		return true;
+	}
+
+	/// <summary>
 	/// 英数字・記号と空白を指定の幅に直す（全角英数字は U+FF01～U+FF5E、全角空白は U+3000）
+	/// 全角のみの時は半角カナも全角に直す
 	/// </summary>
 	char ToWidth(char c)
 	{
@@ -359,10 +448,15 @@
 			{
 				return '\u3000';
 			}
+			// The two katakana blocks are ordered differently, so this needs a table.
+			if (HankakuKanaFirst <= c && c <= HankakuKanaLast)
+			{
+				return ZenkakuKana[c - HankakuKanaFirst];
+			}
 		}
 		else if (m_hankakuZenkaku == HankakuOnly)
 		{
-			// Half-width katakana (U+FF61–U+FF9F) is not converted in either direction.
+			// Full-width kana is not narrowed; IsUsable refuses it.
 			if ('\uFF01' <= c && c <= '\uFF5E')
 			{
 				return (char)(c - '\uFF01' + '!');
@@ -387,8 +481,8 @@
 
 		// 半角・全角
 		bool hankaku = (c <= '\u007E') || ('\uFF61' <= c && c <= '\uFF9F');
-		// Half-width katakana counts as half-width, so ZenkakuOnly drops it instead of widening
-		// it.
+		// For ZenkakuOnly, ToWidth has already widened ASCII and half-width katakana, so the
+		// check below only refuses what gets past that conversion.
 		if (m_hankakuZenkaku == HankakuOnly && !hankaku)
 		{
 			return false;
